When a hit lands, the defender's bright flash is lost almost at once: the first update after the start already drops it to the much weaker fade. Please keep the flash at full strength for about a tenth of a second before it fades, so that hits read clearly. The effect should still last one second overall, and hits without damage data should look as they do now.

At the start of a hit, the code writes 6 to the defender's `_Hit` right after `ShowDamage`. `UpdateEffect` never looks at that value again: whenever a default for `_Hit` is registered, it blends from 2.0 toward that default, using the share of the span that has passed. The 6 therefore survives only until the first update. If start and first update fall in the same frame, which probably can happen depending on how the effects are driven, the peak is never drawn at all.

I want a short hold at the peak, followed by the existing fade. The hold is 0.1 seconds, about three frames at 30 frames per second, which is long enough to be seen and short against the one-second span. The fade still starts from 2.0. Starting it from 6 would also remove the jump, but it would make the whole second brighter and change the look far more than is needed. I also keep the total length: the fade is squeezed into the time left after the hold, so whatever relies on the end time sees no difference. The factory that builds this effect passes six arguments, and none of them has to change.

Take a start of 10.2, an end of 11.2 and, purely for illustration, a default of 1.0, assuming `FloatLerp` is a plain linear blend. At 10.25 the present code gives a fraction of 0.05 and a value of about 1.95; with the hold it gives 6. At 10.7 the present fraction is 0.5 and the value 1.5; with the hold the fraction is 0.4 / 0.9, so the value is about 1.56. At 11.2 both reach a fraction of 1 and the default.

The case that needs care is a hit without damage data. The peak is written only together with the damage display, so such an effect never has a 6 to hold. If the hold applied there too, updates would introduce a flash that does not exist today. I therefore delay the fade only when `m_damage` is set; otherwise the fade begins at the start time and the arithmetic is the same as now. When no default is registered, the update still does nothing and the start value stays. During the hold I write the peak on every update instead of just returning. The present code also writes on each update, and this way another effect writing `_Hit` on the same hero does not silently cancel the hold for good.

The peak is now needed in two methods, so it gets a name, along with the fade start and the hold length. The comments that describe an immediate jump to about 2 have to be corrected, including the summary at the top. A test should pin down the peak just inside the hold, a value near 2.0 at its end, the default at the end time, and the unchanged fade without damage data.

@@ -2,7 +2,9 @@
  * Shows a hit on the defender. StartEffect gets the defender's attacked states, the triggering
  * skill's data and the kingdom relation between the two heroes from the game client, passes them
  * with the damage to the battle UI, and sets the defender's _Hit shader value to 6. UpdateEffect
- * then eases _Hit from 2.0 toward its default over a fixed one-second span, and EndEffect sets it
+ * then holds _Hit at 6 for a tenth of a second and eases it from 2.0 toward its default over the
+ * rest of a fixed one-second span. Without damage data there is no 6 and no hold, and the easing
+ * takes the whole span. EndEffect sets _Hit
  * to that default.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 
 public class HitEffect : EffectBase
 {
+    // _Hit value written at the start and kept during the hold.
+    private const float HIT_PEAK_VALUE = 6.0f;
+    // _Hit value from which the fade toward the default begins.
+    private const float HIT_FADE_START_VALUE = 2.0f;
+    // Seconds the peak is kept. Taken out of the effect's span, not added to it.
+    private const double HIT_HOLD_TIME = 0.1;
+
     private BattleHeroEntity m_positiveHero;
     private BattleHeroEntity m_passiveHero;
     private HitEffectInfo m_info;
@@ -55,7 +64,7 @@
 
             int relation = GameClient.game_client_.getKindomRelation(m_positiveHero.m_heroID, m_passiveHero.m_heroID);
             m_battleUISys.ShowDamage(m_positiveHero.m_teamIdx == TEAM_IDX.MY_TEAM,m_positiveHero.m_heroID, m_passiveHero.m_heroID, relation, m_damage,skillData, passive_state);
-            m_passiveHero.SetFloatProperty("_Hit",6);
+            m_passiveHero.SetFloatProperty("_Hit",HIT_PEAK_VALUE);
         }
     }
 
@@ -65,9 +74,21 @@
         // left as it is.
         if(ShaderPropertyDefaultValueMap.m_floatProperties.ContainsKey("_Hit"))
         {
-            // The blend starts from 2.0, not from the 6 written at start, so the value jumps from
-            // 6 to about 2 on the first update and then eases toward the default.
-            float effect = TGCommonFunc.FloatLerp(2.0f,ShaderPropertyDefaultValueMap.m_floatProperties["_Hit"],(float)((time - m_info.m_startTime) / (m_info.m_endTime - m_info.m_startTime)));
+            double fadeStartTime = m_info.m_startTime;
+            // Without damage data the peak was never set, so there is nothing to hold.
+            if (m_damage != null)
+            {
+                fadeStartTime += HIT_HOLD_TIME;
+                if (time < fadeStartTime)
+                {
+                    m_passiveHero.SetFloatProperty("_Hit",HIT_PEAK_VALUE);
+                    return;
+                }
+            }
+
+            // The blend starts from 2.0, not from the peak, so the value drops from 6 to about 2
+            // when the hold ends and then eases toward the default until the end time.
+            float effect = TGCommonFunc.FloatLerp(HIT_FADE_START_VALUE,ShaderPropertyDefaultValueMap.m_floatProperties["_Hit"],(float)((time - fadeStartTime) / (m_info.m_endTime - fadeStartTime)));
             m_passiveHero.SetFloatProperty("_Hit",effect);
         }
     }
